After a quote is submitted for pricing, the user is told that it went through and then hears nothing until the pricing is applied. While the service keeps answering that it is still working, the tool goes on asking without limit and says nothing, so a long wait looks the same as a request that has died. Please let the user know from time to time that the request is still pending, roughly every ten minutes, with the quote and how long it has been waiting. Quick requests should see no extra notice, and polling itself should carry on as it does now.

The worker has two things to say when all goes well: progress 50 once the submission is accepted, and 100 once the pricing is applied. Between them sits a loop that runs for as long as the response status equals `ResponseStatus.InProcess`, sleeping `Task.Delay(10000)` on each pass, and the comment above it says there is no limit on attempts. Nothing inside that loop reports anything, so the gap between the two notifications can be of any length and is silent throughout.

That silence is the actual need. A user who sees the submitted toast and then nothing for half an hour cannot tell a slow answer from a lost one, and may well submit the same quote again. The worker knows perfectly well that the request is alive, because it has just received another in-process status; it simply never passes that on.

I considered putting a limit on the polling instead. That would end the silence too, but it turns a slow request into a failed one, and pricing that arrives late but correct would no longer be applied. How long is too long is a business decision that these lines do not settle. Telling the user and continuing to wait leaves the outcome alone, so the loop condition and the ten-second delay both stay as they are.

The progress channel is the natural route, since `ProgressChanged` already turns percentages into toasts. I use 75 for the waiting state, between the existing 50 and 100, and pass the whole minutes waited as the user state. The check goes at the top of the loop body, where the condition has just established that the latest status is in process. That way no notice can be raised for an answer that has already come back finished or failed, and I do not have to test the status a second time.

Timing uses its own stopwatch, started just before the loop, and not a count of passes. Each pass costs ten seconds plus however long the service takes to reply, so sixty passes would be more than ten minutes by an unknown amount. After a notice, the next one is due ten minutes from the elapsed time at that moment, not at a fixed multiple. If one call hangs and the check first runs at 23 minutes, the user gets a single notice saying 23, and the next is due at 33, with no burst of overdue ones.

Take a request that is ready after 4 minutes. Under the present lines the user sees the submitted and applied notifications, and the new lines give the same, because 4 minutes never reaches the first threshold. Take one that needs 25 minutes with prompt replies. Today there is nothing between the two; with the change there is a notice shortly after 10 minutes and another shortly after 20, each giving its minutes. If the first poll already returns a final status, the loop body never runs and no notice is possible.

For the display I raise only a toast. A notice that can recur many times should not leave a stack of in-app messages for somebody who has stepped away, and a toast has about the right weight. Its ID gets a fresh Guid like the others, so successive reminders stay distinct. The comments that list the progress values need the new one as well, or they would describe only part of what the handler does. The constructor is untouched, so both places that open this tool with four arguments carry on as before.

A test should pin down the thresholds: nothing below ten minutes, one notice at the first check at or past it, and the following one ten minutes after that check. It should also confirm that a final status never produces a waiting notice. The loop is tied to real time and the live service, so this probably needs a stand-in service and a temporarily shortened interval. By hand, it is worth checking that the toast still appears after the popup has closed.

@@ -5,7 +5,7 @@
  * accounts, and choosing an account loads its contracts, each step enabling the next layout item.
  * When a previous submission exists for the same manufacturer and quote, it is deserialized into
  * _lastSubmission and used to pre-fill Bid, customer and contract. Submit starts the worker and
- * closes the popup; the worker reports progress 50 and 100, and ProgressChanged turns these into
+ * closes the popup; the worker reports progress 50, 75 and 100, and ProgressChanged turns these into
  * notifications.
  */
 using System;
@@ -322,7 +322,8 @@
         /// <summary>
         /// Runs on the BackgroundWorker thread. It clears old web service errors, collects the
         /// vendor's parts, submits them, polls until pricing is ready, applies the pricing and
-        /// saves the submission history. Progress 50 means the submission was accepted and 100
+        /// saves the submission history. Progress 50 means the submission was accepted, 75 means
+        /// pricing is still pending after a long wait (repeated while the wait goes on) and 100
         /// means pricing was applied. The UI side is handled in bwCALBENEXQuote_ProgressChanged.
         /// </summary>
         private void bwCALBENEXQuote_DoWork(object sender, DoWorkEventArgs e)
@@ -399,9 +400,25 @@
                             // with no limit on attempts; any other status ends the loop.
                             var pricingInformation = _webService.GetPricingInformation(result.quoteID, webServiceSubmissionRecord).GetAwaiter().GetResult();
 
+                            // A long wait is reported to the user each time this interval passes.
+                            TimeSpan noticeInterval = TimeSpan.FromMinutes(10);
+                            TimeSpan nextNotice = noticeInterval;
+                            Stopwatch swWaiting = Stopwatch.StartNew();
+
                             // Keep Making a call to OFDA Web Service to get the Pricing Details if a response or reply is not available
                             while (pricingInformation.resultStatus.responseStatus == (int)ResponseStatus.InProcess)
                             {
+                                // Checked here because the loop condition has just confirmed that
+                                // the request is still in process.
+                                TimeSpan waited = swWaiting.Elapsed;
+                                if (waited >= nextNotice)
+                                {
+                                    bwCALBENEXQuote.ReportProgress(75, (int)waited.TotalMinutes);
+                                    // Counted from this notice, so one slow call does not cause
+                                    // several notices in a row.
+                                    nextNotice = waited + noticeInterval;
+                                }
+
                                 // Wait for 10 seconds before checking for price update again.
                                 Task.Delay(10000).GetAwaiter().GetResult();
 
@@ -475,7 +492,8 @@
         }
 
         /// <summary>
-        /// Handles only 50 (submitted) and 100 (applied); each toast gets a new Guid in its ID so
+        /// Handles only 50 (submitted), 75 (still pending, with the minutes waited as UserState)
+        /// and 100 (applied); each toast gets a new Guid in its ID so
         /// toasts from repeated submissions do not share an ID.
         /// </summary>
         private void bwCALBENEXQuote_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -497,6 +515,19 @@
 
                 Console.WriteLine("CALBENEX Pricing Submitted Successfully");
             }
+            else if (e.ProgressPercentage == 75)
+            {
+                // Only a toast: this can repeat many times during one request, so it should not
+                // leave a pile of info popups behind.
+                ToastNotification toastNotification = new ToastNotification
+                {
+                    ID = $"PENDING_PRICING_{System.Guid.NewGuid()}",
+                    Header = $"Pricing Still Pending for Quote {_quote.ID}",
+                    Body = $"No pricing has been returned after {e.UserState} minutes. The request is still being checked and you will be alerted when the pricing has been applied",
+                    Template = ToastNotificationTemplate.ImageAndText02
+                };
+                toastNotificationsManager1.ShowNotification(toastNotification);
+            }
             else if (e.ProgressPercentage == 100)
             {
                 ToastNotification toastNotification = new ToastNotification
